The level bar on the end-of-match screen never animates. It appears already filled to the new progress, so the player never sees how much XP the match earned. A level-up is just as invisible: the label jumps to the new level and the bar may even look shorter than before.

The bar should start where the player's progress stood before the match and climb to the new value. For each level gained it should fill completely, advance the level label by one, and continue from empty. The share bonus should continue the climb rather than jump.

GameOverXPBar first sets the fill width to Menu.Progress() × 89.5 × Settings.Scale. It then loops while the width is below that same expression. The width has just been set to exactly that value, so the condition is false on the first check and the loop body never runs. The growth step of DPI / 2.5 per second is dead code, and the bar always snaps straight to its final size.

The cause is in GameOver. It calls AddXP before starting the coroutine, and the existing comment says so on purpose: "so the bar measures the new progress". Once the XP has been added, nothing remembers where the player stood before. The coroutine has only the new progress to work with, so it has nowhere to animate from. The share branch has the same weakness. It calls AddXP(100), stops and restarts the coroutine by name, and overwrites the level label with Menu.Level(). The result is another instant jump.

Level-ups make this worse. Say a player is at level 4 with progress 0.8 and gains enough XP to reach level 5 with progress 0.3. Today the label reads 5 and the bar sits at 0.3 of its width, well short of the 0.8 they had a moment ago. Nothing shows that a level was passed.

A simpler fix would be to capture the old progress in GameOver and interpolate from it to the new progress. That breaks as soon as a level is crossed, because 0.8 → 0.3 is a decrease and a "grow while below target" loop would never run. The bar has to track two things: the level being displayed and the fraction shown within it. It climbs towards 1 while the displayed level is below Menu.Level(), wraps to 0 while bumping the label, and climbs to Menu.Progress() on the final level.

I will keep that displayed state in two private fields on the Game partial, an int for the shown level and a float for the shown fraction. They have to be fields rather than coroutine arguments. GameOverXPBar is started and stopped through the string overload, so its arguments are limited and stopping by name is the only way to replace a running instance. Fields also let a restarted coroutine continue from wherever the stopped one left off. The share case needs exactly that: if the player shares while the match animation is still climbing, the new run carries on from the current fill instead of jumping ahead to the post-match value. The fields are private, so anything that enumerates Game's public instance fields by reflection is unaffected.

GameOver will stop any bar coroutine still running from an earlier end screen. It will then store Menu.Level() and Menu.Progress() in the two fields before calling AddXP, and then start the coroutine. The line that set the GameOverLevel label to Menu.Level() goes away, because the coroutine now owns that label. It sets the label to the shown level before its first yield. StartCoroutine runs synchronously up to that first yield, so the label is filled in during the same call, just as it was before. The comment above that block says XP is granted first so the bar measures the new progress. That is no longer the point, so I will rewrite it to explain that the old state is captured first so the bar can climb from it.

In the share branch, AddXP(100), StopCoroutine and StartCoroutine stay, but the label overwrite goes. The comment there claimed the restart "sizes to the new progress" and that the label "is refreshed". I will replace it with a description of the resume behaviour.

The coroutine itself keeps the same width scale: 89.5 × Settings.Scale pixels for a full bar. It also keeps the same growth rate, which I convert from pixels per second into a fraction per second by dividing Time.deltaTime × Settings.DPI / 2.5 by the full width. Each frame the target is 1 if the shown level is still below Menu.Level(), and Menu.Progress() otherwise. The shown fraction is clamped to that target and the fill width is written from it. The loop continues while the shown level is below Menu.Level() or the shown fraction is below Menu.Progress().

When the fraction reaches 1 with a level still to gain, the coroutine yields one frame so the full bar is actually drawn. It then increments the shown level, resets the fraction to 0, updates the label and sets the fill width to 0. The explicit reset matters in one case: if the new progress is exactly 0 right after a level-up, the loop condition becomes false immediately. Without the reset, the bar would be left drawn full while the label shows a fresh level.

Stopping in the middle of that one-frame wait is harmless. The shown fraction stays at 1 with the old level. On restart the target is 1 again, the clamp leaves the fraction at 1, and the wrap happens on the first frame.

There is one state the climb cannot reach: a shown level above the real one. That should not happen, but the fields persist between matches and progress comes from elsewhere, so I guard against it. If the shown level exceeds Menu.Level(), the coroutine snaps both fields to the real values and draws that, rather than looping forever or drawing nonsense.

If Settings.Scale were 0, the division would produce float infinity rather than an exception. The clamp would then send the fraction straight to the target, which is acceptable.

With the earlier example and an assumed DPI of 160 and Scale of 1, the growth rate is 64 pixels per second against a full width of 89.5. The bar starts at 0.8 with label 4 and climbs the remaining 0.2, about 18 pixels, in roughly 0.28 s. It holds full for a frame, then the label changes to 5 and the bar empties. It then climbs 0.3, about 27 pixels, in roughly 0.42 s. Without a level-up, moving from 0.2 to 0.5 climbs 0.3 with the label unchanged, where today it jumps instantly to 0.5.

Other pieces stay as they are. AddXP still updates the ticker bar at 51 scaled pixels, and its comment comparing that width with the 89.5 used by GameOverXPBar remains true. Menus still calls GainedLevel whenever the level rises. Coin handling, the video offer and the popups are untouched.

The GameOverXPBar summary has to change. It promises that the fill is set to the target and then grown, which describes neither the old behaviour accurately nor the new one. I will describe the climb, the per-level wrap and the resume on restart instead.

Tests should check four things. A match with no level gained climbs monotonically from the captured fraction to Menu.Progress() with a constant label. A match that crosses one or more levels shows each intermediate level in order and ends on the real level and progress. A share during the climb resumes from the displayed fraction rather than resetting. A level-up landing on exactly 0 progress leaves the fill empty.

@@ -12,6 +12,11 @@
 using System.Globalization;
 
 public partial class Game : MonoBehaviour {
+	// The level and fill fraction the end-screen level bar currently shows. GameOver sets them to
+	// the state before the match's XP is granted, and GameOverXPBar advances them as it animates,
+	// so a restarted bar carries on from where the previous run stopped.
+	private int XPBarShownLevel;
+	private float XPBarShownProgress;
 	/// <summary>
 	/// Shows the end-of-match screen, then settles the result: XP, coins, achievements and season
 	/// or playoff progress. It never finishes; after setup it loops once per frame to watch the
@@ -188,11 +193,14 @@
 		if (IsSeason) {
 			PopularityBonus = 0;
 		}
-		// XP is granted before the bar coroutine starts, so the bar measures the new progress.
-		// Coins are handled separately further down.
+		// The level and progress from before this match are kept so the bar can climb from them
+		// to the new values, wrapping once for every level gained. The bar coroutine also sets the
+		// level label. Coins are handled separately further down.
+		StopCoroutine("GameOverXPBar");
+		XPBarShownLevel = Menu.Level();
+		XPBarShownProgress = Menu.Progress();
 		AddXP(VictoryBonus + AccuracyBonus + PopularityBonus);
 		StartCoroutine("GameOverXPBar");
-		Menu.Get("GameOverLevel").GetComponent<GUIText>().text = Menu.Level().ToString();
 		Menu.Get("GameOverStatValues").GetComponent<GUIText>().text = VictoryBonus.ToString() + "\n" +
 		AccuracyBonus.ToString() + "\n" +
 		PopularityBonus.ToString() + "\n";
@@ -235,13 +243,12 @@
 					} else	if (Menus.SelectedButton == "GameOverShareTwitter") {
 						Menu.ShareTwitter("I beat " + WWW.EscapeURL(OppName) + " in " + App.Name + " for iOS and Android! " + Loc.L("FriendLast") + " http://evbebex.com/" + App.EvbebexURL + "/");
 					}
-					// Sharing grants 100 XP. The bar coroutine is restarted by name so it sizes to
-					// the new progress, and the level label is refreshed in case a level was
-					// gained.
+					// Sharing grants 100 XP. The bar coroutine is restarted by name and carries on
+					// from the level and fill it last showed, so a share during the match climb
+					// continues it, and the label counts up through any level gained.
 					AddXP(100);
 					StopCoroutine("GameOverXPBar");
 					StartCoroutine("GameOverXPBar");
-					Menu.Get("GameOverLevel").GetComponent<GUIText>().text = Menu.Level().ToString();
 				}
 			}
 			yield return null;
@@ -266,19 +273,49 @@
 		}
 	}
 	/// <summary>
-	/// Sets the level fill to Menu.Progress() × 89.5 scaled pixels. The loop then grows the width
-	/// by DPI / 2.5 per second, clamped to that target, for as long as it is below the target.
+	/// Climbs the level fill from the level and progress last shown to Menu.Level() and
+	/// Menu.Progress(). A full bar is 89.5 scaled pixels and the fill grows by DPI / 2.5 pixels per
+	/// second. Each level gained fills the bar to the end, bumps the level label by one and starts
+	/// again from empty. A restart carries on from wherever the previous run left off.
 	/// </summary>
 	public virtual IEnumerator  GameOverXPBar (){
 		var GameOverFill = Menu.Get("GameOverLevelFill").GetComponent<GUITexture>();
+		var LevelText = Menu.Get("GameOverLevel").GetComponent<GUIText>();
+		var FullWidth = 89.5F * Settings.Scale;
+		// A shown level above the real one cannot be climbed towards, so the bar snaps to the real
+		// state instead.
+		if (XPBarShownLevel > Menu.Level()) {
+			XPBarShownLevel = Menu.Level();
+			XPBarShownProgress = Menu.Progress();
+		}
+		LevelText.text = XPBarShownLevel.ToString();
 		var StartFill_Rect = GameOverFill.pixelInset;
-		StartFill_Rect.width = Menu.Progress() * 89.5F * Settings.Scale;
+		StartFill_Rect.width = XPBarShownProgress * FullWidth;
 		GameOverFill.pixelInset = StartFill_Rect;
-		while (GameOverFill.pixelInset.width < Menu.Progress() * 89.5F * Settings.Scale) {
-			var InsetWidth = Mathf.Clamp(GameOverFill.pixelInset.width + (Time.deltaTime * Settings.DPI / 2.5F), 0, Menu.Progress() * 89.5F * Settings.Scale);
+		while (XPBarShownLevel < Menu.Level() || XPBarShownProgress < Menu.Progress()) {
+			// Levels still to be gained fill the bar completely; the last level stops at the real
+			// progress.
+			float TargetProgress;
+			if (XPBarShownLevel < Menu.Level()) {
+				TargetProgress = 1;
+			} else {
+				TargetProgress = Menu.Progress();
+			}
+			XPBarShownProgress = Mathf.Clamp(XPBarShownProgress + (Time.deltaTime * Settings.DPI / 2.5F / FullWidth), 0, TargetProgress);
 			var LevelFill_Rect = GameOverFill.pixelInset;
-			LevelFill_Rect.width = InsetWidth;
+			LevelFill_Rect.width = XPBarShownProgress * FullWidth;
 			GameOverFill.pixelInset = LevelFill_Rect;
+			if (XPBarShownProgress >= 1 && XPBarShownLevel < Menu.Level()) {
+				// The full bar stays up for one frame before the label moves on and the fill
+				// empties, so a new level with no progress yet is not left drawn full.
+				yield return null;
+				XPBarShownLevel++;
+				XPBarShownProgress = 0;
+				LevelText.text = XPBarShownLevel.ToString();
+				var EmptyFill_Rect = GameOverFill.pixelInset;
+				EmptyFill_Rect.width = 0;
+				GameOverFill.pixelInset = EmptyFill_Rect;
+			}
 			yield return null;
 		}
 	}
